Every optional value in the OpenApi form of the device-info-detail types is split across two members: the value and a Specified flag. Setting a port, the SSL switch, the resend count or the backup switch without also raising its flag silently sends nothing, and reading a value without checking the flag turns an absent setting into zero or false. Callers should be able to read and set each optional value in one step, with null meaning absent. Existing members must keep working as they do, and the XML must not change.

The types here follow the usual XmlSerializer convention for optional value types. PortNo is a ushort, which cannot be null, so a second member, PortNoSpecified, says whether the element exists. The serializer consults that flag when writing and sets it when reading. ResendTime, OpenApiEnable, Ssl, SslPortNo and BackUp are built in exactly the same way, which makes six pairs in all.

The convention suits the serializer but is awkward for people. Nothing in the declarations ties the two fields together, so they can disagree. A caller who fills in only the value gets no compile error and no exception, just a message without the element. A caller who reads only the value cannot tell a default from an answer.

Take a settings object where a caller assigns 50001 to PortNo and does nothing else. Today PortNoSpecified stays false, so no PortNo element is written and the 50001 goes nowhere. The caller has to know to write a second assignment. With a nullable member over the pair, assigning 50001 to OptionalPortNo stores 50001 in PortNo and true in PortNoSpecified, and the element is sent.

The reading side has the mirror problem. If a reply leaves out SslPortNo, the field holds 0 and SslPortNoSpecified is false; if a reply carries 0, the field also holds 0 and only the flag differs. Code that looks at SslPortNo alone sees the same number both times. Through OptionalSslPortNo the first case reads as null and the second as 0, so the difference is part of the value itself and the compiler makes the caller deal with it.

I therefore want one nullable property per pair, placed right beside the fields it covers. The getter returns null when the flag is false and the field value otherwise. The setter writes the value and the flag together. The properties hold no state of their own, so old code that touches the fields and new code that touches the properties always see the same data.

The obvious alternative is to turn each value field into a property whose setter raises the flag. I reject it because it changes what existing callers get: code that assigns a value and deliberately leaves the flag false would suddenly send an element. It would also break anyone who passes the field by ref, and mixing properties and fields among the serialized members could disturb the order in which the serializer emits elements. A server may well depend on that order.

Another option is to make the fields themselves nullable. That breaks every caller that reads PortNo into a plain ushort, and XmlSerializer treats a null in a nullable value type as an explicit nil element by default, which is a different message from an absent one. Keeping the fields as they are and laying a view over them avoids both.

The new properties must stay out of the XML. Each carries XmlIgnoreAttribute, the same attribute the flags already carry, so the serializer skips them. The Optional prefix matters a little too: the serializer gives special meaning to a member named after another one with Specified at the end, and a prefix cannot collide with that rule. With the properties unused, a request serializes exactly as it does now.

Assigning null needs a decision about the value field. I could lower the flag and leave the old number behind, but then PortNo would still show 50001 to anyone who reads the field directly. Using GetValueOrDefault resets the field to zero or false, which is the state a freshly created object has. So after OptionalPortNo goes from 50001 to null, PortNo is 0 and PortNoSpecified is false.

The opposite mismatch, a value with its flag down, can still arise through the fields. If ResendTime is 3 and ResendTimeSpecified is false, OptionalResendTime returns null, not 3. That is the honest answer, because null matches what would go out. The flag alone decides presence, and the getter never guesses from a non-zero value.

False is a real value for the two booleans and must not be confused with absence. Setting OptionalSsl to false raises SslSpecified and sends an explicit false, while setting it to null sends nothing. BackUp behaves the same way, with one extra point: BackUpPassword is a string with no flag, so clearing OptionalBackUp does not clear it. I leave the password alone, since tying the two together would be a new rule, and say so in the comment on the property.

For OpenApiEnable the view has type EnumOpenApiEnable?, which needs that type to be a value type; the Specified flag beside it only makes sense for one, so this is safe to assume. The description at the top of the file says the flag decides whether an element is written and whether it was read. That stays true, but it should also mention the nullable view so a reader knows there is a one-step way to use each pair.

As for the rest of the program, the change only adds members to existing classes, and no field changes its name, type or attributes, so present callers keep compiling. Another source file also opens this same OpenApi namespace, and since the classes are partial I should check that it does not already declare members with these names; that is probably not the case. Any code that walks public properties by reflection would now see six more, which also deserves a quick check.

A test should pin down three things. Setting each property to a value must raise the flag and produce the element, including for 0 and false; setting it to null must lower the flag, reset the field and leave the element out. Deserializing XML with and without each element must give the value and null respectively. Finally, an object filled through the fields and one filled through the properties should serialize to identical text, with no element whose name starts with Optional, because that is the promise that the message format is untouched.

@@ -3,7 +3,10 @@
  * header with credentials and version, the request body, and a response whose payload is an
  * OpenApi settings element with port, user name, password and SSL fields. Each optional value
  * field is paired with an XmlIgnore'd Specified flag. That flag decides whether the element is
- * written and records whether it was read. The request body in this form also carries BackUp and
+ * written and records whether it was read. Each such pair also has an XmlIgnore'd nullable
+ * property with an Optional prefix, which reads and sets both members together: null means the
+ * element is absent, any other value means it is present. The properties are never part of the
+ * XML themselves. The request body in this form also carries BackUp and
  * BackUpPassword fields.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.OpenApi {
@@ -44,6 +47,24 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// ResendTime and its flag as one value. Null means no ResendTime element, and setting
+        /// null also resets ResendTime to zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public short? OptionalResendTime {
+            get {
+                if (!this.ResendTimeSpecified) {
+                    return null;
+                }
+                return this.ResendTime;
+            }
+            set {
+                this.ResendTime = value.GetValueOrDefault();
+                this.ResendTimeSpecified = value.HasValue;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-2-3")]
@@ -75,6 +96,24 @@
         public bool OpenApiEnableSpecified;
         
         /// <summary>
+        /// OpenApiEnable and its flag as one value. Null means the setting is absent, which is
+        /// distinct from the enum's default being present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumOpenApiEnable? OptionalOpenApiEnable {
+            get {
+                if (!this.OpenApiEnableSpecified) {
+                    return null;
+                }
+                return this.OpenApiEnable;
+            }
+            set {
+                this.OpenApiEnable = value.GetValueOrDefault();
+                this.OpenApiEnableSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// PortNo is a ushort, so a reply carrying a value outside 0 to 65535 fails to deserialize
         /// instead of wrapping.
         /// </summary>
@@ -84,6 +123,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PortNoSpecified;
         
+        /// <summary>
+        /// PortNo and its flag as one value. Null means no PortNo element, while zero is a value
+        /// like any other and is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? OptionalPortNo {
+            get {
+                if (!this.PortNoSpecified) {
+                    return null;
+                }
+                return this.PortNo;
+            }
+            set {
+                this.PortNo = value.GetValueOrDefault();
+                this.PortNoSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string UserName;
 
@@ -100,11 +157,47 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SslSpecified;
         
+        /// <summary>
+        /// Ssl and its flag as one value. False is sent as an explicit false, and null leaves the
+        /// element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalSsl {
+            get {
+                if (!this.SslSpecified) {
+                    return null;
+                }
+                return this.Ssl;
+            }
+            set {
+                this.Ssl = value.GetValueOrDefault();
+                this.SslSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ushort SslPortNo;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SslPortNoSpecified;
+        
+        /// <summary>
+        /// SslPortNo and its flag as one value. Null means no SslPortNo element, while zero is a
+        /// value like any other and is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? OptionalSslPortNo {
+            get {
+                if (!this.SslPortNoSpecified) {
+                    return null;
+                }
+                return this.SslPortNo;
+            }
+            set {
+                this.SslPortNo = value.GetValueOrDefault();
+                this.SslPortNoSpecified = value.HasValue;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -156,6 +249,24 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BackUpSpecified;
+
+        /// <summary>
+        /// BackUp and its flag as one value. Null leaves the BackUp element out but does not touch
+        /// BackUpPassword, which is still written whenever it is not null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalBackUp {
+            get {
+                if (!this.BackUpSpecified) {
+                    return null;
+                }
+                return this.BackUp;
+            }
+            set {
+                this.BackUp = value.GetValueOrDefault();
+                this.BackUpSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BackUpPassword;
